The start-up setup method spells out every detail of the mapper configuration and the reminder event registration inline. The mapper call packs two multi-statement callbacks onto one line, and each reminder event type is written out twice, once for its painter and once for its editor, so the two can drift apart unnoticed. Make the method read as a short sequence of steps, with each event type stated once. Start-up behaviour and order must stay exactly the same.

The setup method mixes two levels of detail. Its own job is the sequence: settings mapping, then the shared mapper, later the calendar registrations, and finally view lookup. Between those steps it also carries the full content of the mapper configuration, with both callbacks squeezed into a single line of five statements. In that form it is easy to miss that AssertConfigurationIsValid comes before MapperResolver.SetMapper, although the comment above the call depends on exactly that order.

The reminder part has a different problem. Reminders.PCL.ReminderListEvent and Reminders.PCL.ConsolidatedReminderListEvent each appear twice as a key, once for PainterContainer and once for EventEditorContainer. Nothing ties the two uses together. If someone changes the key on a painter line and forgets the editor line, the code still compiles, because each key is just a Type, and the painter and editor end up registered for different events.

I move each of the two chunks into a private method next to the setup method and leave a single call where it stood. The mapper method takes platformMappings as its parameter and lays the callbacks out one statement per line. The reminder method holds each event type in a local and uses that local for both containers. I considered a generic helper taking the event, painter and editor types, which would fold four Add calls into two. It would need a constraint naming whatever type PainterContainer accepts for painters, and it would interleave painter and editor registrations. Two locals remove the duplicated keys without either cost, and the Add calls keep their present order.

For ReminderListEvent, the present lines register a ReminderListEventPainter instance and the ReminderListEventEditor type; the new lines register the same pair, with the key coming from a local holding the same Type. ConsolidatedReminderListEvent likewise keeps its ConsolidatedReminderListEventPainter and ConsolidatedReminderListEventEditor. When platformMappings is null, the configuration callback still runs AddProfile and Mappings.Register and then skips the platform step through the same null-conditional call. When a platform mapping leaves a destination member unmapped, the assertion still throws before SetMapper is reached, so no invalid mapper is handed to the resolver.

The order of the steps is what I must not disturb. The mapper call stays directly after AppSettingsMapper.Run, and the reminder call stays between the container set-up and ViewLocator.Run. The comment about validation and the resolver moves along with the code it describes and becomes the summary of the mapper method; the painter and editor comments travel with their lines. The app delegate base class starts all this through CommonRegister.Run with a builder callback, and since I only introduce private methods, that call compiles and behaves as it does today.

A test worth having would run the setup once and check that both containers hold an entry for each of the two reminder event types, with the matching painter and editor. A second could pass a platform mapping with an unmapped member and expect the setup to fail. Both probably need an iOS test host, because the painters and editors live in the Reminders.iOS namespace, so a build plus a careful comparison of the moved statements is the minimum check.

@@ -26,10 +26,7 @@
         {
             AppSettingsMapper.Run ();
 
-            // The built mapper is handed to MapperResolver so code outside the container can reach
-            // it; every map is validated first, so an unmapped destination member fails at start-up
-            // rather than when that map is first used.
-            MapperHelperSetup.Run (cfg => { cfg.AddProfile<ViewModelMappings> (); Mappings.Register (cfg); platformMappings?.Invoke (cfg); }, mapper => { mapper.ConfigurationProvider.AssertConfigurationIsValid (); MapperResolver.SetMapper (mapper); });
+            SetupMapper (platformMappings);
 
             // Database and preference registrations are added on top of the caller's overrides
             // when the container is built.
@@ -39,15 +36,40 @@
                 cb.RegisterType<Wrappers.YearViewWrapper> ().As<Calendar.Standard.XF.Views.IYearView> ();
             }, c => Container.Resolve<IInternalLog> ());
 
-            // Reminder lists in the calendar rows are drawn by their own painters.
-            Calendar.PainterContainer.Add (typeof (Reminders.PCL.ReminderListEvent), new Reminders.iOS.ReminderListEventPainter ());
-            Calendar.PainterContainer.Add (typeof (Reminders.PCL.ConsolidatedReminderListEvent), new Reminders.iOS.ConsolidatedReminderListEventPainter ());
-            // A tap on one opens it in its editor.
-            Calendar.EventEditorContainer.Add (typeof (Reminders.PCL.ReminderListEvent), typeof (Reminders.iOS.ReminderListEventEditor));
-            Calendar.EventEditorContainer.Add (typeof (Reminders.PCL.ConsolidatedReminderListEvent), typeof (Reminders.iOS.ConsolidatedReminderListEventEditor));
+            SetupReminderEvents ();
 
             // The type passed in anchors where view models are looked up for views.
             ViewLocator.Run (typeof(EventModel));
         }
+
+        /// <summary>
+        /// The built mapper is handed to MapperResolver so code outside the container can reach it;
+        /// every map is validated first, so an unmapped destination member fails at start-up rather
+        /// than when that map is first used.
+        /// </summary>
+        private static void SetupMapper (Action<MapperConfigurationExpression> platformMappings)
+        {
+            MapperHelperSetup.Run (cfg => {
+                cfg.AddProfile<ViewModelMappings> ();
+                Mappings.Register (cfg);
+                platformMappings?.Invoke (cfg);
+            }, mapper => {
+                mapper.ConfigurationProvider.AssertConfigurationIsValid ();
+                MapperResolver.SetMapper (mapper);
+            });
+        }
+
+        private static void SetupReminderEvents ()
+        {
+            var listEvent = typeof (Reminders.PCL.ReminderListEvent);
+            var consolidatedListEvent = typeof (Reminders.PCL.ConsolidatedReminderListEvent);
+
+            // Reminder lists in the calendar rows are drawn by their own painters.
+            Calendar.PainterContainer.Add (listEvent, new Reminders.iOS.ReminderListEventPainter ());
+            Calendar.PainterContainer.Add (consolidatedListEvent, new Reminders.iOS.ConsolidatedReminderListEventPainter ());
+            // A tap on one opens it in its editor.
+            Calendar.EventEditorContainer.Add (listEvent, typeof (Reminders.iOS.ReminderListEventEditor));
+            Calendar.EventEditorContainer.Add (consolidatedListEvent, typeof (Reminders.iOS.ConsolidatedReminderListEventEditor));
+        }
     }
 }
